The table definition for CardImagesXAppsXRechargeInfo gives out its nine columns one at a time and never says which of them a row must supply, or what the full set is. Code that needs either answer has to spell the columns out by hand, and a forgotten one goes unnoticed. The definition should itself provide the six required columns and the complete column set, in declaration order, in a form callers cannot alter. They must be the very same column objects callers already get individually. Existing column names, types, the table name and current callers must be unaffected.

The definition today is a set of separate DataField instances, each behind its own get-only property, plus TableName. Its header comment says outright that there is no key list or column list. So the class can answer "what is the RI_ID column" but not "which columns does a row need" or "what are all the columns". This is a gap in the definition rather than a wrong result in a branch, since the file has no branching logic to be wrong.

The cost falls on the callers. CardImagesXAppsXRechargeInfoDo validates USR_ID, CI_ID, ISS_ID, APP_ID, CIAPP_SEQNBR and RI_ID as required, with one hand-written call per column, and CardBr fills in all nine when it builds a row. The knowledge that six are mandatory therefore lives in a validator, and nothing ties it to the table definition. If another piece of code repeats the list and drops one, the compiler has nothing to object to.

I add two lists next to the columns they describe. RequiredColumns holds the six that the validator insists on, and Columns holds all nine. I avoid calling the first one a key list. Those six are probably the primary key, but that still has to be checked against the schema, whereas "required" is what the program already enforces. The three CIAPPRI columns stay out of it, because the validator does not demand them.

The lists must contain the existing instances, not fresh ones built from the same names. CardBr uses these DataField objects as keys when it adds values, and I do not want to rely on how DataField defines equality. Building the arrays from gUSR_ID and its neighbours means a lookup with a list element behaves exactly like a lookup with the property, whichever kind of equality applies. The column fields are not readonly, and I leave them so: the lists take their references once, at type initialization, and the getters return the same fields, so the two agree as long as nothing reassigns a field.

Returning a bare array would be shorter, but the lists are shared static state, and any caller could then overwrite a slot for everyone else. Array.AsReadOnly gives a ReadOnlyCollection over an array that nobody else holds a reference to, so no caller can replace an element. It needs only one more using, for System.Collections.ObjectModel. Building a new array on every property read would also protect the contents, but it would hand out a different object each time for data that never varies.

Order matters in one place that is easy to break later. C# runs static field initializers in textual order, so a list declared above gUSR_ID would capture nulls without any compile error. I put both lists after gCIAPPRI_REGUSER, the last column, and leave a comment there saying why they must stay below. The header comment also has to change, because its remark about having no lists stops being true.

Take someone who wants to know whether RI_ID and CIAPPRI_STATUS must be supplied. Under the present lines the class offers _RI_ID and _CIAPPRI_STATUS and nothing that tells them apart in that respect. Under the new lines RequiredColumns.Contains(_RI_ID) is true, with RI_ID at index 5, and RequiredColumns.Contains(_CIAPPRI_STATUS) is false, while Columns has CIAPPRI_STATUS at index 6 and CIAPPRI_REGUSER at index 8. Reading _RI_ID or TableName directly gives the same as before, so current callers need no change.

A test should pin the counts, six and nine, and the names in order, and assert that no element is null, which catches a list moved above its columns. It should check with ReferenceEquals that each element is the object its property returns, and that the first six entries of Columns match RequiredColumns. It should also confirm that writing through the IList interface throws NotSupportedException. Moving the validator over to RequiredColumns is a sensible follow-up, but it belongs to that class and nothing here depends on it.

@@ -1,10 +1,12 @@
 /*
  * Declares the nine columns of CardImagesXAppsXRechargeInfo as shared DataField instances, each
- * behind a get-only static property, with no key list or column list. The first five column names
+ * behind a get-only static property. RequiredColumns lists the six that a row must supply and
+ * Columns lists all nine, both read-only and in declaration order. The first five column names
  * repeat the first five in CardImagesXApplicationsTd. They are followed by RI_ID and three CIAPPRI
  * status and registration columns.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -24,12 +26,52 @@
         static DataField gCIAPPRI_STATUS = new DataField("CIAPPRI_STATUS", DataFieldType.String);
         static DataField gCIAPPRI_REGDATE = new DataField("CIAPPRI_REGDATE", DataFieldType.Date);
         static DataField gCIAPPRI_REGUSER = new DataField("CIAPPRI_REGUSER", DataFieldType.String);
+        /// <summary>
+        /// Static fields initialize in textual order, so both lists must stay below the columns
+        /// they hold. Placed above them, they would capture nulls.
+        /// </summary>
+        static readonly ReadOnlyCollection<DataField> gRequiredColumns = Array.AsReadOnly(new DataField[]
+        {
+            gUSR_ID,
+            gCI_ID,
+            gISS_ID,
+            gAPP_ID,
+            gCIAPP_SEQNBR,
+            gRI_ID
+        });
+        static readonly ReadOnlyCollection<DataField> gColumns = Array.AsReadOnly(new DataField[]
+        {
+            gUSR_ID,
+            gCI_ID,
+            gISS_ID,
+            gAPP_ID,
+            gCIAPP_SEQNBR,
+            gRI_ID,
+            gCIAPPRI_STATUS,
+            gCIAPPRI_REGDATE,
+            gCIAPPRI_REGUSER
+        });
         #endregion
 
         #region Properties
         public static string TableName
         {
             get { return "CardImagesXAppsXRechargeInfo"; }
+        }
+        /// <summary>
+        /// The columns that every row must supply, as the same instances the column
+        /// properties return.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> RequiredColumns
+        {
+            get { return gRequiredColumns; }
+        }
+        /// <summary>
+        /// All columns of the table, as the same instances the column properties return.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> Columns
+        {
+            get { return gColumns; }
         }
         public static DataField _USR_ID
         {
